On a phone, a run keeps going as soon as the app comes back from the background. The player usually loses because they are not ready. Pressing Escape already opens the pause screen, but leaving the app does not.

When the app is backgrounded or loses focus during a run, the game should open that same pause screen. Menus that are already open should stay as they are.

Right now the only way into screen 10 is the Escape check at the end of Update. It copies screen_ndx into screen_save and then starts ScreenGet(10). ScreenGet sets pause to true and Time.timeScale to 1 before its first yield, so the run stops at once. Nothing reacts when the app itself is suspended. Unity keeps pause false across a suspend, and the difficulty loop left Time.timeScale at tScale or tScale2. So when the player returns, Update immediately starts sliding the cliffs by mov again, and the Accelerate and ColorFade loops carry on. For a game that sets a 60 fps target and reads the device orientation, switching apps mid-run is an ordinary event, not a corner case.

I want the exact behaviour Escape already has, so I am moving those two lines into one public method that both paths call. I am not copying them into a second place. Unity sends OnApplicationPause on mobile suspend and OnApplicationFocus when focus is lost. I handle both, so the feature also works where only focus changes. Both handlers act only when their flag says the app is going away and pause is false.

The pause check does most of the work. On screen 3, 9 or 1, and before Start has opened its first screen, pause is already true, so nothing happens and screen_save keeps its value. On mobile both callbacks usually arrive together. The first one calls ScreenGet, which sets pause to true synchronously, so the second one sees pause already true and opens nothing. That avoids a doubled screen 10 and an overwritten screen_save.

ScreenGet's 0.2 s waits run only after the app resumes. That is fine: pause is already true, so Update does not scroll in between. Escape keeps its current behaviour, including opening screen 10 while paused.

Take a run in progress with pause false, tScale 1.3 and the game screen as screen_ndx, and suppose the app is sent to the background. Today nothing changes: on return the cliffs move by mov in the very first frame at timeScale 1.3. With the change, screen_save takes the game screen's number, screen_ndx becomes 10, pause becomes true and Time.timeScale becomes 1. On return the old screen plays scr_off and screen 10 appears. The run continues only when the player chooses, exactly as after Escape. Now take the app losing focus on the game-over screen 3 with pause true: both today and afterwards, nothing changes.

A test should check three things. One suspend during a run produces exactly one ScreenGet(10) and keeps the earlier screen number in screen_save. Focus loss followed by a pause event does not open the screen twice. A suspend while any menu is open leaves pause, screen_ndx and screen_save untouched.

@@ -579,6 +579,31 @@
 
 	}
 
+
+	/// <summary>
+	/// Opens screen 10 over the current one. The current screen number is kept in screen_save
+	/// before screen 10 opens, so the pause menu can return to it.
+	/// </summary>
+	public virtual void OpenPauseScreen() {
+		screen_save = screen_ndx;
+		StartCoroutine(ScreenGet(10));
+	}
+
+	/// <summary>
+	/// Opens the pause screen when the app is suspended during a run. ScreenGet sets pause before
+	/// its first yield, so a focus loss arriving together with this opens the screen only once.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused) {
+		if (paused && !pause) OpenPauseScreen();
+	}
+
+	/// <summary>
+	/// Opens the pause screen when the app loses focus during a run; open menus stay as they are.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focused) {
+		if (!focused && !pause) OpenPauseScreen();
+	}
+
 	
 	
 	/// <summary>
@@ -667,9 +692,7 @@
 
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-		  // The current screen number is kept before screen 10 opens over it.
-		  screen_save = screen_ndx;
-		  StartCoroutine(ScreenGet(10));
+		  OpenPauseScreen();
 		  
 		}
 
